The cotejo tests claim more than they check. The zoom test is named for the range from one to three but only checks the upper cap. The filter test flips the filters in one direction only. The rulers and the angle are tried only at 1x, and the angle only at 90°. Limpiar on the image panel is checked for restoring the image, but not for dropping the tool. The context-menu test never shows that marking one panel leaves the other panel's mark alone. Each of these behaviours should be pinned down in both directions, so that a regression in the half nobody tests fails a test instead of slipping through.

The zoom test clicks zoom-in five times from 1. It waits for exactly 3, checks the "3x" label, finds btnZoomIn disabled and sees that the scroll area is wider than the panel. Then it steps out once to 2.5. Nothing ever drives zoom toward 1. A broken floor in btnZoomOut_Click would let the zoom fall to 0.5 or 0 with no failing test, and so would a zoom-out button that stays enabled at 1. The test name says "EntreUnoYTres", so the lower bound is exactly what it should be guarding.

The upper bound already shows that the handler caps zoom by itself. Click invokes the handler directly, so a disabled button does not stop the fifth click, and the test still ends at 3 rather than 3.5. I expect the same of zoom-out. Five more zoom-out clicks from 2.5 would reach 0 without a floor. Waiting for exactly 1 and then finding btnZoomOut disabled is the mirror of the existing check. At 1 the label should read "1x", by the same format that gives "3x" and "2.5x". Zoom-in should be enabled again. I also want to assert it is enabled right after the first step back to 2.5, because leaving the cap is when it ought to come back. At 1x the graph is as wide as the panel (the first test asserts the bitmap width equals the panel width), so AutoScrollMinSize.Width should be no greater than panel.Width. One last step in from the floor should give 1.5, "1.5x", and an enabled zoom-out. That shows the floor does not stick. I also assert at the start that the form opens at zoom 1, since the existing comment's arithmetic already relies on that.

The filter test shows that choosing aerial-only clears _verSoloFisicos, but not the reverse. It checks the orange border only on the physical button. I add the aerial button's orange border. Then I choose physical-only again and expect _verSoloAereos false and _verSoloFisicos true, so the exclusion is tested in both directions. The existing Limpiar comment stays true: a ruler is still chosen before Limpiar, and both flags still end up true.

Limpiar is currently checked only against the ruler tool. The angle tool is selected with a sender button, which suggests its handler does more, such as styling. So I also select the angle and then Limpiar, and expect _utilGrafo back at GrafoUtilidades.NINGUNA. Then I choose aerial-only from the cleared state, where both flags are true. Per the existing comment, aerial-only clears the physical flag, so I expect false and true. That shows a filter chosen after Limpiar is not blocked by leftover state.

In the ruler test I assert _utilGrafo is GrafoUtilidades.REGLA right after btnReglaGrafo_Click. The enum value is already used by the image-panel test for its own tool field, so this is the same kind of check on the graph side.

The horizontal ruler check pins only pt2Y. Pressing at (10,20) and dragging to (60,80) leaves pt2Y at 20. A ruler that pinned both coordinates, and never moved, would pass that. So I also expect pt2X to be 60 after the move. After the release I expect pt1X back at -1, the same reset the free ruler shows. Today nothing proves the horizontal ruler ever finishes.

CalcularAngulo is checked only with arms at right angles. An implementation that returned 90 whenever the arms were not parallel would pass. With the vertex at (20,20) and the first arm ending at (110,20), the first arm is (90,0). A second point at (110,110) gives the arm (90,90), which is 45°. A second point at (-70,110) gives (-90,90), whose cosine with (90,0) is -8100/(90·127.28) ≈ -0.7071, so 135°. Acos and atan2 both give those numbers for these arms, since both second arms lie on the same side of the first. That keeps the assertions independent of how the method is written. Float rounding such as 134.99998 still passes at three decimals.

The image-panel angle asserts only the final pt22X of -1. The graph test shows its pt2X holding the vertex after the first release. So I assert pt22X is 10 between the first and second MouseUp on the image. A handler that closed the angle on the first release would otherwise look correct. The existing comment about the two releases stays accurate.

After btnLimpiarGrafoImagen_Click the test checks only that _grafoImagen is the same object as _grafoImagenOriginal. By analogy with the graph, Limpiar should probably also drop _utilGrafoImagen to NINGUNA. The image should also still be on screen after a repaint, so I ask for more than 100 blue pixels, the same threshold the test already uses. The earlier pantalla variable lives in its own using block, so a second using in a sibling scope is fine.

The context-menu test relies on one _cmsPanel that acts on whichever panel opened it. Yet it never checks that the other panel's mark stays put. After marking the case true and then the image false, the case must still be true. After clearing the case to null, the image must still be false. I also run each item on the opposite panel: item 1 on the image gives true, item 0 on the graph gives false, and item 2 on the image gives null. After each step I check the other panel's value. That makes the comment's mapping of items to values hold for both targets, so I rewrite the comment to state it that way. A left click on the graph panel comes first and must not show the menu, because only the right button should open it. I don't assert Visible after right-clicking the image panel. No image is loaded there, and the original test only relies on PerformClick working. menu.Close() stays at the end.

The rulers and the angle are measured only at 1x, even though zooming changes the scroll area and probably the coordinate mapping. I add a test that zooms in twice to 2x and checks that AutoScrollMinSize.Width exceeds panel.Width, as at 3x. It then runs the free ruler, the horizontal ruler and the angle on the graph panel. The handlers might store the points scaled by the zoom, so I avoid raw coordinates. The free ruler must reset pt1X to -1. The horizontal ruler must leave pt2Y equal to pt1Y, whatever scaling applies. The angle must leave pt2X set after the first arm and return it to -1 once closed. Limpiar must then drop the tool. I leave out any claim about Limpiar and zoom, since nothing says whether Limpiar resets it.

I considered a Theory for the angle values, but each case would open a form just to call one method, so the extra asserts fit better inside the existing test. I also considered deleting the temporary PNG folder. The form may still hold the file through its loaded image, and a failed delete would make the test flaky, so I leave that alone.

No existing assertion is loosened. Every new call uses a handler or field the file already touches: btnZoomOut_Click, btnVerSoloAereoGrafo, btnMedicionGradosGrafo, _utilGrafoImagen and the pt fields. The exceptions are btnZoomOut and pt1Y, which I infer by symmetry with btnZoomIn and pt1X/pt2Y. Those two still have to be confirmed on the form.

@@ -68,6 +68,9 @@
         {
             using (var form = AbrirCotejo())
             {
+                // The form opens at 1x, the lower end of the range.
+                Assert.Equal(1f, Campo<float>(form, "zoom"));
+
                 // Zoom steps by 0.5, as the drop from 3 to 2.5 below shows, so five clicks from 1
                 // would reach 3.5. Waiting for exactly 3 and then finding zoom-in disabled checks
                 // the cap.
@@ -84,6 +87,25 @@
                 Click(form, "btnZoomOut_Click");
                 EsperarHasta(() => Campo<float>(form, "zoom") == 2.5f);
                 Assert.Equal("2.5x", Campo<Label>(form, "lblZoomLevel").Text);
+                // Leaving the cap enables zoom-in again.
+                Assert.True(Campo<Button>(form, "btnZoomIn").Enabled);
+
+                // Five more zoom-out steps from 2.5 would reach 0 without a floor. Waiting for
+                // exactly 1 and then finding zoom-out disabled checks the floor.
+                for (int i = 0; i < 5; i++) { Click(form, "btnZoomOut_Click"); }
+                EsperarHasta(() => Campo<float>(form, "zoom") == 1);
+                Assert.Equal("1x", Campo<Label>(form, "lblZoomLevel").Text);
+                Assert.False(Campo<Button>(form, "btnZoomOut").Enabled);
+                Assert.True(Campo<Button>(form, "btnZoomIn").Enabled);
+                // At 1x the graph is as wide as the panel again, so there is nothing to scroll
+                // across.
+                Assert.True(Campo<Panel>(form, "panelReprod").AutoScrollMinSize.Width <= Campo<Panel>(form, "panelReprod").Width);
+
+                // One step back in from the floor gives 1.5 and enables zoom-out again.
+                Click(form, "btnZoomIn_Click");
+                EsperarHasta(() => Campo<float>(form, "zoom") == 1.5f);
+                Assert.Equal("1.5x", Campo<Label>(form, "lblZoomLevel").Text);
+                Assert.True(Campo<Button>(form, "btnZoomOut").Enabled);
             }
         }
 
@@ -104,6 +126,13 @@
                 Click(form, "btnVerSoloAereoGrafo_Click", Campo<Button>(form, "btnVerSoloAereoGrafo"));
                 Assert.False(Campo<bool>(form, "_verSoloFisicos"));
                 Assert.True(Campo<bool>(form, "_verSoloAereos"));
+                Assert.Equal(Color.Orange, Campo<Button>(form, "btnVerSoloAereoGrafo").FlatAppearance.BorderColor);
+
+                // The exclusion holds the other way too: choosing physical only again clears the
+                // aerial-only flag.
+                Click(form, "btnVerSoloFisicoGrafo_Click", Campo<Button>(form, "btnVerSoloFisicoGrafo"));
+                Assert.True(Campo<bool>(form, "_verSoloFisicos"));
+                Assert.False(Campo<bool>(form, "_verSoloAereos"));
 
                 // A ruler is chosen first, so Limpiar is checked to reset the tool as well as both
                 // filters. Both filters end up true, which shows every stroke.
@@ -111,6 +140,16 @@
                 Click(form, "btnLimpiarGrafo_Click");
                 Assert.True(Campo<bool>(form, "_verSoloFisicos") && Campo<bool>(form, "_verSoloAereos"));
                 Assert.Equal(GrafoUtilidades.NINGUNA, Campo<GrafoUtilidades>(form, "_utilGrafo"));
+
+                // Limpiar also drops the angle tool.
+                Click(form, "btnMedicionGradosGrafo_Click", Campo<Button>(form, "btnMedicionGradosGrafo"));
+                Click(form, "btnLimpiarGrafo_Click");
+                Assert.Equal(GrafoUtilidades.NINGUNA, Campo<GrafoUtilidades>(form, "_utilGrafo"));
+
+                // A filter chosen after Limpiar applies from the cleared state.
+                Click(form, "btnVerSoloAereoGrafo_Click", Campo<Button>(form, "btnVerSoloAereoGrafo"));
+                Assert.False(Campo<bool>(form, "_verSoloFisicos"));
+                Assert.True(Campo<bool>(form, "_verSoloAereos"));
             }
         }
 
@@ -128,6 +167,7 @@
 
                 // Free ruler: press, drag, release; the points are left ready for the next one.
                 Click(form, "btnReglaGrafo_Click");
+                Assert.Equal(GrafoUtilidades.REGLA, Campo<GrafoUtilidades>(form, "_utilGrafo"));
                 // Press at (10,10), drag to (30,40), release at (40,50). The release ends the
                 // ruler, and pt1X back at -1 shows that the start point was cleared.
                 Llamar(form, "PanelReprod_MouseDown", panel, Raton(10, 10));
@@ -154,7 +194,11 @@
                 Llamar(form, "PanelReprod_MouseDown", panel, Raton(10, 20));
                 Llamar(form, "PanelReprod_MouseMove", panel, Raton(60, 80));
                 Assert.Equal(20, Campo<long>(form, "pt2Y"));
+                // Only the row is pinned: the end's X follows the mouse to 60.
+                Assert.Equal(60, Campo<long>(form, "pt2X"));
                 Llamar(form, "PanelReprod_MouseUp", panel, Raton(60, 80));
+                // Like the free ruler, the release ends the ruler and resets the start point.
+                Assert.Equal(-1, Campo<long>(form, "pt1X"));
 
                 // Angle: first arm by press and release, second arm by the next release.
                 Click(form, "btnMedicionGradosGrafo_Click", Campo<Button>(form, "btnMedicionGradosGrafo"));
@@ -172,6 +216,10 @@
                 // With the vertex as the middle point, one arm is horizontal and the other
                 // vertical, so CalcularAngulo must give 90 to three decimals.
                 Assert.Equal(90f, (float)Llamar(form, "CalcularAngulo", new Point(110, 20), new Point(20, 20), new Point(20, 110)), 3);
+                // A diagonal second arm to (110,110) halves that to 45, and one to (-70,110) opens
+                // it to 135, so the result follows the arms rather than being fixed at 90.
+                Assert.Equal(45f, (float)Llamar(form, "CalcularAngulo", new Point(110, 20), new Point(20, 20), new Point(110, 110)), 3);
+                Assert.Equal(135f, (float)Llamar(form, "CalcularAngulo", new Point(110, 20), new Point(20, 20), new Point(-70, 110)), 3);
 
                 // The graph and the first arm stay under the measures.
                 using (var pantalla = CapturaPantalla(panel))
@@ -180,6 +228,51 @@
                     Assert.True(PixelesDeColor(pantalla, Color.Red) > tinta * 9 / 10);
                     Assert.True(PixelesDeColor(brazo, Color.Brown) > 0);
                 }
+            }
+        }
+
+        [Fact]
+        public void MedidasSobreElGrafoAmpliado()
+        {
+            using (var form = AbrirCotejo())
+            {
+                var panel = Campo<Panel>(form, "panelReprod");
+                // Two zoom-in steps from 1 give 2x, where the panel already scrolls.
+                Click(form, "btnZoomIn_Click");
+                Click(form, "btnZoomIn_Click");
+                EsperarHasta(() => Campo<float>(form, "zoom") == 2);
+                Assert.True(panel.AutoScrollMinSize.Width > panel.Width);
+
+                // The free ruler still finishes on release when the graph is zoomed.
+                Click(form, "btnReglaGrafo_Click");
+                Assert.Equal(GrafoUtilidades.REGLA, Campo<GrafoUtilidades>(form, "_utilGrafo"));
+                Llamar(form, "PanelReprod_MouseDown", panel, Raton(10, 10));
+                Llamar(form, "PanelReprod_MouseMove", panel, Raton(30, 40));
+                Llamar(form, "PanelReprod_MouseUp", panel, Raton(40, 50));
+                Assert.Equal(-1, Campo<long>(form, "pt1X"));
+
+                // The horizontal ruler still keeps the end on the start row, whatever scale the
+                // points are stored in.
+                Click(form, "btnReglaHorizontalGrafo_Click");
+                Llamar(form, "PanelReprod_MouseDown", panel, Raton(10, 20));
+                Llamar(form, "PanelReprod_MouseMove", panel, Raton(60, 80));
+                Assert.Equal(Campo<long>(form, "pt1Y"), Campo<long>(form, "pt2Y"));
+                Llamar(form, "PanelReprod_MouseUp", panel, Raton(60, 80));
+                Assert.Equal(-1, Campo<long>(form, "pt1X"));
+
+                // The angle keeps its vertex after the first arm and resets once closed.
+                Click(form, "btnMedicionGradosGrafo_Click", Campo<Button>(form, "btnMedicionGradosGrafo"));
+                Llamar(form, "PanelReprod_MouseDown", panel, Raton(110, 20));
+                Llamar(form, "PanelReprod_MouseUp", panel, Raton(20, 20));
+                Assert.NotEqual(-1, Campo<long>(form, "pt2X"));
+                Llamar(form, "PanelReprod_MouseDown", panel, Raton(20, 20));
+                Llamar(form, "PanelReprod_MouseMove", panel, Raton(20, 110));
+                Llamar(form, "PanelReprod_MouseUp", panel, Raton(20, 110));
+                Assert.Equal(-1, Campo<long>(form, "pt2X"));
+
+                // Limpiar drops the tool at this zoom too.
+                Click(form, "btnLimpiarGrafo_Click");
+                Assert.Equal(GrafoUtilidades.NINGUNA, Campo<GrafoUtilidades>(form, "_utilGrafo"));
             }
         }
 
@@ -240,6 +333,8 @@
                 Click(form, "btnMedicionGradosGrafoImagen_Click", Campo<Button>(form, "btnMedicionGradosGrafoImagen"));
                 Llamar(form, "PanelGrafoImagen_MouseDown", panel, Raton(50, 10));
                 Llamar(form, "PanelGrafoImagen_MouseUp", panel, Raton(10, 10));
+                // As on the graph, the first release leaves the vertex in the end point.
+                Assert.Equal(10, Campo<long>(form, "pt22X"));
                 Llamar(form, "PanelGrafoImagen_MouseUp", panel, Raton(10, 50));
                 Assert.Equal(-1, Campo<long>(form, "pt22X"));
 
@@ -248,6 +343,14 @@
                 // After Limpiar, the shown image is the very same object as the original, not a
                 // copy with measures drawn on it.
                 Assert.Same(Campo<Bitmap>(form, "_grafoImagenOriginal"), Campo<Bitmap>(form, "_grafoImagen"));
+                // As on the graph, Limpiar also drops the image tool, and the image is still shown
+                // after a repaint.
+                Assert.Equal(GrafoUtilidades.NINGUNA, Campo<GrafoUtilidades>(form, "_utilGrafoImagen"));
+                panel.Refresh();
+                using (var pantalla = CapturaPantalla(panel))
+                {
+                    Assert.True(PixelesDeColor(pantalla, Color.Blue) > 100);
+                }
             }
         }
 
@@ -258,10 +361,15 @@
             {
                 var panelGrafo = Campo<Panel>(form, "panelReprod");
                 var panelImagen = Campo<Panel>(form, "panGrafoImagen");
-                // One menu serves both panels and acts on whichever panel opened it. Here item 1
-                // sets the case's EsSospechosa to true, item 0 sets the image flag to false, and
-                // item 2 clears the case's mark to null.
+                // One menu serves both panels and acts on whichever panel opened it. Item 0 sets
+                // the mark to false, item 1 sets it to true and item 2 clears it to null, on the
+                // case's EsSospechosa for the graph panel and on the image flag for the image
+                // panel.
                 var menu = Campo<ContextMenuStrip>(form, "_cmsPanel");
+
+                // A left click on the graph panel does not show the menu.
+                Llamar(form, "PanelReprod_MouseClick", panelGrafo, Raton(5, 5));
+                Assert.False(menu.Visible);
 
                 // A right click at (5,5) on the graph panel is enough to show the menu.
                 Llamar(form, "PanelReprod_MouseClick", panelGrafo, Raton(5, 5, MouseButtons.Right));
@@ -269,13 +377,34 @@
                 menu.Items[1].PerformClick();
                 Assert.True(Campo<Caso>(form, "_caso1").EsSospechosa);
 
+                // Marking the image leaves the case's mark as it was.
                 Llamar(form, "PanelGrafoImagen_MouseClick", panelImagen, Raton(5, 5, MouseButtons.Right));
                 menu.Items[0].PerformClick();
                 Assert.False(Campo<bool?>(form, "_grafoImagenEsSospechosa"));
-
+                Assert.True(Campo<Caso>(form, "_caso1").EsSospechosa);
+
+                // Clearing the case leaves the image's mark as it was.
                 Llamar(form, "PanelReprod_MouseClick", panelGrafo, Raton(5, 5, MouseButtons.Right));
                 menu.Items[2].PerformClick();
                 Assert.Null(Campo<Caso>(form, "_caso1").EsSospechosa);
+                Assert.False(Campo<bool?>(form, "_grafoImagenEsSospechosa"));
+
+                // The same items work the other way round: true on the image, false on the case,
+                // then null on the image, each leaving the other panel alone.
+                Llamar(form, "PanelGrafoImagen_MouseClick", panelImagen, Raton(5, 5, MouseButtons.Right));
+                menu.Items[1].PerformClick();
+                Assert.True(Campo<bool?>(form, "_grafoImagenEsSospechosa"));
+                Assert.Null(Campo<Caso>(form, "_caso1").EsSospechosa);
+
+                Llamar(form, "PanelReprod_MouseClick", panelGrafo, Raton(5, 5, MouseButtons.Right));
+                menu.Items[0].PerformClick();
+                Assert.False(Campo<Caso>(form, "_caso1").EsSospechosa);
+                Assert.True(Campo<bool?>(form, "_grafoImagenEsSospechosa"));
+
+                Llamar(form, "PanelGrafoImagen_MouseClick", panelImagen, Raton(5, 5, MouseButtons.Right));
+                menu.Items[2].PerformClick();
+                Assert.Null(Campo<bool?>(form, "_grafoImagenEsSospechosa"));
+                Assert.False(Campo<Caso>(form, "_caso1").EsSospechosa);
                 // Closes the menu before the form is disposed.
                 menu.Close();
             }
